In the new station dialog, SIP stations always resend messages, yet the resend box can be left unticked for them, so the form shows a setting that is not applied. The box should show what SIP will really do, without losing the user's own choice for other classes.

ResendSms returns true when the box is checked or when Class is "SIP". The box itself knows nothing of that rule: the constructor creates it, sets its text and adds the row, and nothing there ties it to the selected class. With SIP selected and the box unticked, the dialog therefore shows "no resend" while the caller, which passes ResendSms on when it creates the station, gets true. Unticking the box for SIP looks meaningful and does nothing.

I want the box to appear checked and locked while SIP is selected, and editable otherwise. Hiding the row would also stop the misleading input, but it would leave the user unaware that messages are resent. Simply ticking the box on SIP is not enough either: after switching back to another class the tick would remain, and ResendSms would become true for someone who never asked for it. So I remember the user's own tick on entering SIP and restore it on leaving. The expression in ResendSms can stay as it is, since it remains the authority on the value.

Take an unticked box with the class going from NORMAL to SIP and on to EMAIL. At present the box stays unticked and enabled throughout, and ResendSms gives false, true, false. Afterwards the values are the same, but at SIP the box is ticked and disabled, and at EMAIL it is unticked and enabled again. If the box is ticked before SIP is chosen, it is still ticked at EMAIL.

The dialog takes a station class from its caller, so SIP may already be selected when it opens; the state has to be applied once during construction as well as on each selection change. A repeated notification for SIP must not overwrite the remembered choice with the forced tick, so I track whether the box is currently forced. I keep that in a field and do not read Enabled, because that property also reflects disabled parent controls. A test should pin down opening with SIP, the round trip with both starting ticks, and unchanged ResendSms results.

@@ -31,6 +31,8 @@
 		private ComboBox m_Class, m_Scheme, m_Prefix;
 		private TextBox m_Contact;
 		private CheckBox m_Resend;
+		// m_ResendChoice keeps the user's own tick while the class forces the box.
+		private bool m_ResendForced, m_ResendChoice;
 
 		public AddStation(DbAccessor accessor, CCAddComboItem user, int station_class)
 			: base("STATIONS_0", "COMMON_NAME")
@@ -101,6 +103,9 @@
 			m_Resend = new CheckBox();
 			m_Resend.Text = National.GetText("STATION_RESEND_MSG");
 			AddRow(null, m_Resend);
+			m_Class.SelectedIndexChanged += new EventHandler(ClassChanged);
+			// The dialog may open with SIP already selected.
+			ClassChanged(m_Class, EventArgs.Empty);
 			// The name must have at least one character and no apostrophe.
 			textBox1.Regexp = "^[^']+$";
 		}
@@ -122,7 +127,27 @@
 		public string ContactpInfo { get { return m_Contact.Text; } }
 		public string ContactScheme { get { return (string)((CCConstComboItem)m_Scheme.SelectedItem).m_Value; } }
 		public decimal ContactPrefix { get { return ((CCAddComboItem)m_Prefix.SelectedItem).m_Value; } }
-		/// <summary>SIP stations resend messages whatever the box says.</summary>
+		/// <summary>
+		/// Shows the resend box checked and locked for SIP, and brings the user's own choice back
+		/// when another class is selected.
+		/// </summary>
+		private void ClassChanged(object sender, EventArgs e)
+		{
+			bool forced = Class == "SIP";
+			if (forced == m_ResendForced)
+			{
+				return;
+			}
+			m_ResendForced = forced;
+			if (forced)
+			{
+				m_ResendChoice = m_Resend.Checked;
+			}
+			m_Resend.Checked = forced || m_ResendChoice;
+			m_Resend.Enabled = !forced;
+		}
+
+		/// <summary>SIP stations always resend messages, and the box shows that too.</summary>
 		public bool ResendSms { get { return m_Resend.Checked || Class == "SIP"; } }
 	}
 
